The sequence minigame is too easy to cheat and gives no feedback on mistakes. A key counts whenever its button is among those pressed, so holding all four face buttons walks through the whole sequence one key per frame. A wrong press silently drops progress back to the first key, and the player can keep mashing straight away. Pressing several face buttons at once should count as a mistake. A mistake should be clearly visible on screen, with the row shaking and turning red and a message in place of the prompt. Input should pause briefly after a mistake.

Today `Tick` reads the four face buttons through the host's `PlayerController`. It ORs them into `bWasInput`, then checks only the button that matches `m_keys[m_currentCodePos]`. If that button is down, progress advances. If it is not down but any other face button is, progress drops to zero. Nothing looks at how many buttons are down at once. So a frame where A, B, X and Y are all pressed always counts as correct, whatever the expected key is.

Take a sequence of eight keys and a player holding all four buttons. Under the present lines every `Tick` sets `bIsCorrect` to true, `m_currentCodePos` climbs by one per frame, and on the eighth frame `bFinished` becomes true. The minigame is beaten in eight frames without reading the row at all. That is the real weakness. The "any wrong face button resets progress" rule in the class summary is meant to stop guessing, but chording defeats it.

The second gap is feedback. When a wrong button is pressed, `m_currentCodePos` goes back to 0 and the row simply redraws with every key dim again. There is no signal that a mistake happened, and no cost beyond losing progress. A player can hammer buttons at frame rate and brute-force each position, because a reset costs only one frame. Suppose the sequence is at position 3 expecting Y and the player presses X. Today progress is 0 and the very next frame accepts input again.

The fix rests on three rules. First, a key only counts when it is the single face button pressed this frame. I read each button once into a local, `bAccept`, `bCancel`, `bTalk` and `bHelp`, and sum them into `pressedCount`. The switch then uses the locals, and `bIsCorrect` is cleared when `pressedCount` is not 1. Reading each button once per frame also tidies things up. Today the expected button can be queried twice in the same frame, once for `bWasInput` and once in the switch. That only works if those calls have no side effects, which is probably so but is not something I want to rely on.

Second, any input that is not correct is a mistake. Because I return early when `pressedCount` is zero, reaching the `else` already means there was input. So `bWasInput` goes away, and the `else` resets progress and starts a mistake timer. Frames with no input still change nothing and return false. The existing test that calls `Tick` twice after `Reset` with no buttons and expects false keeps passing.

Third, while the mistake timer runs, `Tick` decrements it by `deltaTime`, clamps it at zero and returns false without reading input at all. I use a `MistakeDuration` of 0.5 seconds. That is long enough to register on screen and to take the profit out of mashing, and short enough not to feel like a punishment. With the 0.01 steps the test uses, the lockout lasts about fifty ticks. Returning early before the input block means a press that lands during the flash is just ignored. It does not queue up or count as another mistake, which I think is the least surprising behaviour.

I considered the other obvious approach the code suggests: keep the current flow and only narrow the correctness check to "exactly one button". That closes the chord exploit but leaves the silent reset and the free retries, so mistakes stay invisible. A per-key time limit would be a bigger redesign of what the minigame asks of the player, which is not what is wanted here. The timer-driven flash fits naturally, because `Tick` already receives `deltaTime` and currently only passes it to the base class.

Rendering follows from one flag, `bMistake`, which is true whenever `m_mistakeTimer` is above zero. During a mistake, every key is drawn in a red tint instead of the usual split between dimmed upcoming keys and white entered keys. The row's start position also jitters left and right by `MistakeShake` pixels. The jitter alternates sign based on `(int)(m_mistakeTimer * 20.0f) % 2`. That avoids pulling in a math library, and with the file's namespace containing `System` a bare `Math` would be awkward anyway. The prompt at (88, 138) reads "WRONG KEY" in the same red during the flash, and "ENTER SEQUENCE" in white otherwise. The prompt itself does not shake, so it stays readable.

Comments need to follow the behaviour. The class summary gains the simultaneous-press rule and the lockout. The input comment now explains the single-button rule. The note about `Reset` having to run before indexing again must become "the next Tick with input", because idle and locked frames no longer touch `m_keys`. The spacing comment notes that the start x moves by the shake offset during a mistake. `Reset` clears `m_mistakeTimer` next to `m_currentCodePos`, so a fresh round never starts in the middle of a flash.

There are a few edge cases. A correct single press that finishes the sequence returns true exactly as before; the timer plays no part there. A mistake on the very first key still sets the timer, even though progress was already zero. That is deliberate, because a wasted press should still be visible. If the timer overshoots below zero on its last decrement, it is clamped. The following `Tick` then reads input normally, and the flash stops in the same frame the lock lifts. The pause of input and the red flash therefore always match.

Nothing public changes. `Reset`, `Tick` and `Render` keep their signatures, and the HUD still constructs the minigame with no arguments. The only behaviour a caller notices is that `Tick` returns false through the lockout, and that chorded presses no longer advance progress.

Tests should pin down several things. Pressing all four buttons at once leaves progress at zero and `Tick` returns false. A single wrong press is followed by about `MistakeDuration / deltaTime` ticks that return false whatever is pressed. After the lockout a correct single press advances again. The existing no-input case stays false throughout.

@@ -11,13 +11,22 @@
 
 namespace Paris.Game.System.Minigames {
     /// <summary>
-    /// Eight random face buttons must be entered in order by the host player. Any wrong face button
-    /// sends progress back to the first key.
+    /// Eight random face buttons must be entered in order by the host player. Any wrong face button,
+    /// or several face buttons pressed at once, counts as a mistake: progress goes back to the first
+    /// key, the row shakes and flashes red, and input is ignored until the flash ends.
     /// </summary>
     public class DDRMinigame : MiniGameBase {
         private List<Buttons> m_keys = new List<Buttons>();
 
         private int m_currentCodePos;
+
+        // Seconds left of the mistake flash. Input is ignored while it runs.
+        private float m_mistakeTimer;
+
+        private const float MistakeDuration = 0.5f;
+
+        // Horizontal shake of the key row during the mistake flash, in pixels.
+        private const float MistakeShake = 2.0f;
 
         public override void Reset() {
             base.Reset();
@@ -37,42 +46,67 @@
             }
 
             m_currentCodePos = 0;
+            m_mistakeTimer = 0.0f;
         }
 
         public override bool Tick(float deltaTime) {
             base.Tick(deltaTime);
 
+            // While the mistake flash runs the host cannot enter keys, so mashing straight after
+            // an error does nothing until the row is shown normally again.
+            if (m_mistakeTimer > 0.0f) {
+                m_mistakeTimer -= deltaTime;
+                if (m_mistakeTimer < 0.0f) {
+                    m_mistakeTimer = 0.0f;
+                }
+                return false;
+            }
+
             bool bFinished = false;
 
             bool bIsCorrect = false;
-            bool bWasInput = false;
 
             PlayerController player = (PlayerController)PlayerManager.Singleton.HostPlayer.Controller;
 
+            bool bAccept = player.Accept();
+            bool bCancel = player.Cancel();
+            bool bTalk = player.Talk();
+            bool bHelp = player.Help();
+
             // All four face buttons count as input, so pressing a wrong one resets progress.
-            // Frames with no input keep it.
-            bWasInput = player.Accept() || player.Cancel() || player.Talk() || player.Help();
+            // A key only counts when it is the single face button pressed this frame, so holding
+            // several at once is a mistake. Frames with no input keep progress.
+            int pressedCount = (bAccept ? 1 : 0) + (bCancel ? 1 : 0) + (bTalk ? 1 : 0) + (bHelp ? 1 : 0);
+
+            if (pressedCount == 0) {
+                return false;
+            }
 
             switch(m_keys[m_currentCodePos]) {
             case Buttons.A:
-                bIsCorrect = player.Accept();  break;
+                bIsCorrect = bAccept;  break;
             case Buttons.B:
-                bIsCorrect = player.Cancel();  break;
+                bIsCorrect = bCancel;  break;
             case Buttons.X:
-                bIsCorrect = player.Talk();  break;
+                bIsCorrect = bTalk;  break;
             case Buttons.Y:
-                bIsCorrect = player.Help();  break;
+                bIsCorrect = bHelp;  break;
             }
 
+            bIsCorrect = bIsCorrect && pressedCount == 1;
+
             // At most one key advances per frame. Once the position reaches m_keys.Count (8), the
-            // game is finished, and Reset must run before the next Tick indexes the list again.
+            // game is finished, and Reset must run before the next Tick with input indexes the
+            // list again.
             if (bIsCorrect) {
                 m_currentCodePos++;
 
                 bFinished = m_currentCodePos == m_keys.Count;
             }
-            else if (bWasInput) {
+            else {
+                // Any other input is a mistake: back to the first key and start the flash.
                 m_currentCodePos = 0;
+                m_mistakeTimer = MistakeDuration;
             }
 
             return bFinished;
@@ -82,6 +116,13 @@
             Color r = new Color(255,255,255,200);
             Renderer R = Renderer.Singleton;
             Vector2 pos = new Vector2(30, 125);
+
+            bool bMistake = m_mistakeTimer > 0.0f;
+            Color mistakeColor = new Color(255, 80, 80, 255);
+            if (bMistake) {
+                // Shake the row left and right while the flash runs.
+                pos.X += ((int)(m_mistakeTimer * 20.0f) % 2 == 0) ? MistakeShake : -MistakeShake;
+            }
 
             for (int i = 0; i < m_keys.Count; ++i) {
                 // Stays 0 if a key is not one of the four face buttons.
@@ -100,13 +141,17 @@
                 R.ButtonRender.Render(PlayerManager.Singleton.HostPlayer.Controller.GetButtonType(),
                     abutton,
                     0,
-                    pos, Renderer.Alignment.BottomLeft, (i >= m_currentCodePos) ? r : Color.White);
+                    pos, Renderer.Alignment.BottomLeft,
+                    bMistake ? mistakeColor : ((i >= m_currentCodePos) ? r : Color.White));
 
-                // 16 px per key, so eight keys span 128 px starting at x = 30.
+                // 16 px per key, so eight keys span 128 px starting at x = 30 (moved by the shake
+                // during a mistake).
                 pos.X += 16;
             }
 
-            R.DrawTextAligned((int)Language.Character.Regular_384, new Vector2(88, 138), "ENTER SEQUENCE", Color.White, Renderer.Alignment.Center);
+            R.DrawTextAligned((int)Language.Character.Regular_384, new Vector2(88, 138),
+                bMistake ? "WRONG KEY" : "ENTER SEQUENCE",
+                bMistake ? mistakeColor : Color.White, Renderer.Alignment.Center);
 
             base.Render();
         }
